The visual-tree helper can only hand back the first descendant that matches a type and optional name. Screens that repeat the same control, such as several buttons of one type or items that share a name across templates, cannot be reached without each caller writing its own tree walk. I would like the helper to also return every matching descendant in one call, in the same depth-first order the single search uses, with the same name rules. A null parent or a tree with no matches should give an empty result rather than null. The existing single-result search must behave exactly as it does today.

FindChild walks the visual tree depth-first using VisualTreeHelper.GetChildrenCount and GetChild, and stops at the first hit. When no name is given, the first child of type T wins immediately and is not descended into. When a name is given, a T is accepted only if it is a FrameworkElement whose Name equals childName; otherwise its subtree is searched. Every match ends in a break, so the method can only ever report one element. A caller who needs every instance has no way to continue past that first hit. Calling FindChild again from the result does not help, because it searches below the hit rather than beside it.

The missing piece is a collecting variant. I want a public FindChildren<T> with the same parameter shape as FindChild, so callers can switch between them easily. It returns a List<T>, which needs System.Collections.Generic imported. The recursion lives in a private CollectChildren<T> that appends into one shared list. This avoids building and merging a new list at every level of the tree. I keep the public entry point separate so the list is created exactly once and callers never have to supply it.

The name rule must be the same in both searches, so I pull it into a private HasName helper. It casts to FrameworkElement and compares Name with childName, the same as the inline check today. FindChild's named branch then calls HasName instead of doing the cast itself. This keeps its behaviour byte-for-byte identical: the same null check on the cast and the same equality on Name. The comment above that branch saying only FrameworkElement children can match by name stays true for both searches.

There is one semantic decision that differs on purpose. For the no-name case, FindChild does not look inside a matched T, because it stops there. A collecting search that also stopped there would miss nested instances, such as a Button inside another Button's template. So CollectChildren always recurses into every child, whether or not it matched. A match is added before its own descendants, so the order is pre-order depth-first, the same order in which FindChild would have found the first one. I note this in a comment so nobody later "aligns" the two searches and loses nested results.

Take a Grid whose children are Button "ok" and a StackPanel that holds another Button "ok" and a TextBlock. FindChild<Button>(grid, "ok") returns the first Button, and after this change it still does. FindChildren<Button>(grid, "ok") returns both Buttons, the direct child first and then the one inside the StackPanel. FindChildren<Button>(grid, null) returns the same two, plus any Buttons nested inside their visual trees once templates are applied. FindChildren<TextBlock>(grid, "missing") returns an empty list. With a null parent, FindChild still returns null, while FindChildren returns an empty list, because CollectChildren returns early and never touches the tree.

For edge cases, an empty string name is treated like null via string.IsNullOrEmpty, the same as FindChild. A T that is not a FrameworkElement is never matched when a name is given, but it is still walked into. Recursion depth equals tree depth, the same as the existing method, so there is no new risk there. Nothing else in the class needs to change, and callers of FindChild see no difference.

A test should build a small tree with two same-named elements at different depths. It should check that FindChildren returns both in pre-order, that a nested match inside a match is included, and that a null parent gives an empty list. Alongside that, FindChild on the same tree should still return only the first element, which confirms that the shared HasName helper kept its behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 namespace MaestroLibrary {
@@ -40,9 +41,8 @@
                 } else if (!string.IsNullOrEmpty(childName)) {
                     // Only FrameworkElement children can match by name, so with a name given, a T
                     // that is not a FrameworkElement is never returned.
-                    var frameworkElement = child as FrameworkElement;
                     // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName) {
+                    if (HasName(child, childName)) {
                         // if the child's name is of the request name
                         foundChild = (T)child;
                         break;
@@ -60,5 +60,42 @@
 
             return foundChild;
         }
+
+        /// <summary>
+        /// Finds all descendants of a given item in the visual tree that match a type and, optionally, a name.
+        /// </summary>
+        /// <param name="parent">The item whose visual subtree is searched.</param>
+        /// <typeparam name="T">The type of the queried items.</typeparam>
+        /// <param name="childName">x:Name or Name of the children. If null or empty, every descendant
+        /// of type T is returned.</param>
+        /// <returns>All matching descendants in depth-first order. An empty list is returned when nothing
+        /// matches or when the parent is null.</returns>
+        public static List<T> FindChildren<T>(DependencyObject parent, string childName)
+           where T : DependencyObject {
+            var foundChildren = new List<T>();
+            CollectChildren(parent, childName, foundChildren);
+            return foundChildren;
+        }
+
+        private static void CollectChildren<T>(DependencyObject parent, string childName, List<T> foundChildren)
+           where T : DependencyObject {
+            if (parent == null) return;
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T childType = child as T;
+                if (childType != null && (string.IsNullOrEmpty(childName) || HasName(child, childName))) {
+                    foundChildren.Add(childType);
+                }
+                // Unlike FindChild, a match is still descended into, so nested matches are found too.
+                CollectChildren(child, childName, foundChildren);
+            }
+        }
+
+        private static bool HasName(DependencyObject child, string childName) {
+            var frameworkElement = child as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
     }
 }
